A chart point reports a zero or negative price as missing, but not everywhere. On a tick, Close hands out the stored price unchecked, so a tick with no usable price has a null Open and a Close of 0, a negative number or NaN. An infinite price also passes as a real one in Open, High, Low and Close.

All four prices should follow one rule: zero, negative, NaN and infinite values are missing and come back as null, on ticks as on bars. Otherwise bad feed values can end up drawn as quotes. Usable prices must not change.

Open, High and Low each test their raw value with a greater-than-zero comparison and return null when it fails. Close does the same for a bar, but when isTick is set it returns rawOpen directly, and the comment there says outright that the positive check is skipped. So the class has a notion of a missing price, and one branch of one getter does not honour it.

The consequence is a point that contradicts itself. Take a tick whose open slot is 0: Open is null, while Close is 0. With -5 in the slot, Open is null and Close is -5. With NaN, the comparison in Open is false, so Open is null again, but Close hands NaN to whoever asks. A consumer that tests Close for null to skip a gap sees a value instead, and a line drawn through 0 or NaN is wrong in a way that is hard to trace back.

The second gap is in the comparison itself. Positive infinity is greater than zero, so a bar with an infinite high returns infinity from High today, and the same holds for the other three. Negative infinity and NaN already fail the test on bars. Non-finite input is possible in principle: one caller builds points straight from double.Parse on text fields, and that method accepts the NaN and infinity symbols. An infinite high would probably ruin any axis range computed from it.

The narrowest repair would be to make the tick branch return Open and leave the rest. That fixes ticks but not infinity, which would then need the same extra condition written out in four getters. Four copies of a rule leave room for one branch to differ, as the tick branch does now, so I prefer one private static helper, PriceOrNull, that takes a raw price and returns either that price or null. Each getter then says only which slot it reads, and Close still chooses between rawOpen and rawClose by isTick.

I considered rejecting bad values in the constructor instead, and decided against it. Dummy points are deliberately built with 0d for all four prices, so throwing would break a legitimate use. Replacing values at construction would also miss prices written later through the update methods, whereas a check at read time covers both. The raw fields therefore keep whatever they were given, and only the nullable getters interpret it.

With the helper in place, the tick with 0, -5 or NaN gives null for both Open and Close, and a bar whose high is infinite gives null for High. A tick at 1.2345 still gives 1.2345 from both, and a bar with a close of 1.2 still gives 1.2. The one thing callers can notice on ordinary data is that Close on an unpriced tick becomes null where it used to be 0. The property is already nullable and already returns null for such bars, so consumers probably cope, but any code that unwraps Close on ticks without a test still has to be checked.

Equality benefits as well. IsEqual compares what the getters return, and NaN never equals NaN, so a NaN tick differs from itself today because of its Close. Likewise ticks at 0 and -5 differ through Close, although the comment in IsEqual says that such prices match. Once Close yields null in those cases, the comment holds for ticks too, and I want it to say so and to mention NaN, since that is the least obvious case.

Tests should pin down a tick at 0, at -5, at NaN and at positive infinity, each with null Open and null Close, and a tick at a normal price where both return it unchanged. For bars, each of the four prices in turn should be infinite while the other three stay intact, which shows that the slots are not mixed up. Two more cases belong to equality: a NaN tick equals itself, and ticks at 0 and -5 with the same timestamp are equal.

@@ -93,73 +93,51 @@
             this.format = format;
         }
 
+        /// <summary>
+        /// A zero, negative, NaN or infinite price counts as missing and comes back as null; Open,
+        /// High, Low and Close all follow this rule, for ticks as well as bars.
+        /// </summary>
+        private static Double? PriceOrNull(double rawPrice)
+        {
+            return (rawPrice > 0 && !Double.IsInfinity(rawPrice)) ? rawPrice : (Double?)null;
+        }
+
         public override Double? Open
         {
             get
             {
-                // Zero or negative prices count as missing and come back as null; High, Low and
-                // non-tick Close follow the same rule.
-                if (this.rawOpen > 0)
+                return PriceOrNull(rawOpen);
+            }
+        }
+
+        public override Double? High
+        {
+            get
+            {
+                return PriceOrNull(rawHigh);
+            }
+        }
+
+        public override Double? Low
+        {
+            get
+            {
+                return PriceOrNull(rawLow);
+            }
+        }
+
+        public override Double? Close
+        {
+            get
+            {
+                if (isTick)
                 {
-                    return rawOpen;
+                    // A tick has its single price in the open slot, so Close always matches Open.
+                    return PriceOrNull(rawOpen);
                 }
                 else
                 {
-                    return null;
-                }
-            }
-        }
-
-        public override Double? High
-        {
-            get
-            {
-                if (this.rawHigh > 0)
-                {
-                    return rawHigh;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
-        public override Double? Low
-        {
-            get
-            {
-                if (this.rawLow > 0)
-                {
-                    return rawLow;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
-        public override Double? Close
-        {
-            get
-            {
-                if (isTick)
-                {
-                    // Returns rawOpen as stored, without the positive check the other getters
-                    // apply.
-                    return rawOpen;
-                }
-                else
-                {
-                    if (this.rawClose > 0)
-                    {
-                        return rawClose;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return PriceOrNull(rawClose);
                 }
             }
         }
@@ -276,8 +254,8 @@
 
         public override bool IsEqual(zalviVo.FXChartData otherData)
         {
-            // Volume is not compared, and two missing prices compare equal, so a price of 0 on one
-            // side matches -5 on the other.
+            // Volume is not compared. All prices, Close included, are read through their getters, so
+            // two missing prices compare equal, on ticks too: 0 on one side matches -5 or NaN.
             return (this.Timestamp == otherData.Timestamp
                                     && this.High == otherData.High
                                     && this.Low == otherData.Low
